The two countdowns on the play mode column drift away from real time. The quest timer only advances by game frame time, so after the app has been suspended, or while game time is slowed or stopped, it shows more time than is really left. The season text is worked out once, when the end date arrives, and then stays the same however long the column is open, even past the season's end. Both should show the time actually remaining. A quest countdown that runs out should rest on 00:00:00, and the season text should disappear when the season ends.

The quest countdown starts in SetQuestTimer, which copies TimeUntilTheEndOfQuestDay from the profile into _questTimeSpan. From then on DisplayQuestButtonTimer subtracts Time.deltaTime from that span every frame and prints the result. So the number on screen is the starting value minus the sum of all frame times since, and it is only right if that sum equals the real time that has passed.

That assumption does not hold in Unity. Time.deltaTime is scaled by Time.timeScale, so it shrinks or becomes zero when game time is slowed or stopped. It is also capped by Time.maximumDeltaTime, a third of a second by default, so one very long frame counts for far less than it lasted. Coming back from a suspended app is exactly such a frame. Every loss goes the same way: the timer claims more time than the player has, and nothing in the per-frame code ever corrects it.

The season text has a blunter version of the same fault. SetSeasonEnd subtracts DateTime.UtcNow from the end date once, writes the days and hours, and forgets the date. The text then never moves unless someone calls the method again. Calling it again after the season has ended does not help either, because a past date deliberately leaves the text alone. A player who leaves the menu open can go on reading about hours left in a season that is over.

Both faults share one cure: remember the moment the countdown ends and derive the remaining time from the clock whenever the text is drawn. An error in one frame then cannot carry into the next. I keep two nullable DateTime fields, _questEndTime and _seasonEndTime, where null means that no countdown is running. That also replaces the present convention in which a span of zero doubles as the idle state.

I considered swapping Time.deltaTime for Time.unscaledDeltaTime. It would deal with the time scale, but it is still a running sum that only grows while Update is being called, and how it treats a suspended app depends on the platform. Reading the profile property every frame is another option, but I would have to check whether it is computed live or is a value stored when the profile was loaded. Taking it once, as happens now, and anchoring it to the clock avoids depending on that answer between two calls to Show.

DateTime.UtcNow is the natural clock here because SetSeasonEnd already compares against it. The cost is that someone who changes the device clock while the column is open shifts both countdowns. For the quest timer that lasts until the next Show takes a fresh value from the profile. These are display texts, so I accept that; whether a quest is really available is presumably decided elsewhere.

Take a quest timer with ten minutes left when the app is suspended for five minutes. Under the present lines the first frame back subtracts at most a third of a second with default settings, so the text reads 00:09:59 and stays about five minutes wrong from then on. Under the new lines the end time minus the current time is just under five minutes, so the same frame shows 00:04:59 and the timer carries on correctly.

For the season, take an end date 3 days, 5 hours and 20 minutes away. Today the string is filled with 3 and 5 and keeps those values. Half an hour later 3 days, 4 hours and 50 minutes remain, yet the text still says 3 and 5. With the end date remembered, the check in Update sees the whole hours drop from 77 to 76 and rebuilds the string with 3 and 4.

Running out needs care on the quest side. Today the frame that crosses zero normally leaves a tiny negative span, which prints as 00:00:00, and later frames leave the text alone. With a real clock the crossing can overshoot by hours after a suspend, and formatting that span directly would print negative parts. So I clamp the remaining time to TimeSpan.Zero, write 00:00:00 that one last time, and set _questEndTime to null so that later frames return early.

A quest time that is already zero or negative when Show runs is a different case. The present code never touches the text then, and I want to keep that, so SetQuestTimer only sets an end time for a positive span and stores null otherwise. The branch without a session stores null too, which keeps its promise that Update leaves the timer text unchanged. The early return on _isDailyQuesCompleted stays, so the next-quest text is not overwritten; only its comment needs to say that it is the quest countdown that is skipped, since the season one now runs every frame as well.

On the season side I keep the rule that a past date passed to SetSeasonEnd changes nothing. If an earlier future date is still counting, it goes on counting. What is new is that a remembered date which passes while the column is in use clears the text. An empty text is already the state before any future date is known, so this adds no new look for the label, and showing zero days and zero hours indefinitely would be little better than the stale text.

Rebuilding the season string every frame would be wasteful, because it goes through Strings.GetFormat and changes at most once an hour. I remember the whole hours last written in _seasonHoursShown and rebuild only when they differ. I compute them as Days times 24 plus Hours, not by casting TotalHours, so that the comparison uses the same integer parts that the text shows. SetSeasonEnd always writes straight away, so a caller sees the text as soon as the method returns, just as now. The quest text is still formatted on every frame while it runs, as today.

I leave the quest format alone. Hours is the 0 to 23 part, so a span of 25 hours still begins with 01. That is a separate question from drift, and a quest day probably does not run longer than a day. For callers nothing changes in shape: SetSeasonEnd keeps its signature, and the menu manager, which creates this column and attaches its handlers to the button events, is unaffected.

A test should pin down that the quest text follows the clock while Time.timeScale is zero, that a short countdown ends on exactly 00:00:00 and stays there, and that a non-positive starting time leaves the text untouched. For the season it should check that a date a second or two ahead gives a text that empties once the moment passes, and that a past date given while a future one is counting does not disturb it. The hourly step is harder to reach without control over the clock, so I would check it by moving the device time in a manual run.

@@ -2,8 +2,9 @@
  * Column for choosing a play mode, with arcade, quick fight, quest and tutorial buttons, a rank
  * widget, and quest and season countdown texts. When a client profile session exists, Show reads
  * it to start the quest countdown or show the next-quest text, and to rebuild the rank widget;
- * Update then counts the quest time down each frame. Other code listens to the exposed onClick
- * events and calls the glow and enable methods to guide the player.
+ * Update then keeps the quest and season countdowns in step with the UTC clock. Other code
+ * listens to the exposed onClick events and calls the glow and enable methods to guide the
+ * player.
  */
 using System;
 using Assets.Scripts.Localization;
@@ -41,11 +42,24 @@
 
 		#region C# Variables
 		private RankWidget _rankWidget;
-		private TimeSpan _questTimeSpan;
-
-		/// <summary>
-		/// Set in Show; while it is true, the per-frame countdown is skipped so the next-quest text
-		/// stays.
+		/// <summary>
+		/// UTC moment at which the quest day ends; null while no quest countdown is running.
+		/// </summary>
+		private DateTime? _questEndTime;
+
+		/// <summary>
+		/// UTC moment at which the season ends; null while no season countdown is running.
+		/// </summary>
+		private DateTime? _seasonEndTime;
+
+		/// <summary>
+		/// Whole hours last written to the season text, which is rebuilt only when they change.
+		/// </summary>
+		private int _seasonHoursShown;
+
+		/// <summary>
+		/// Set in Show; while it is true, the per-frame quest countdown is skipped so the
+		/// next-quest text stays.
 		/// </summary>
 		private bool _isDailyQuesCompleted;
 		#endregion
@@ -86,6 +100,7 @@
 		public void Update()
 		{
 			DisplayQuestButtonTimer();
+			DisplaySeasonCountdown();
 		}
 
 
@@ -116,9 +131,9 @@
 			}
 			else
 			{
-				// Without a session the countdown starts at zero, so Update leaves the timer text
+				// Without a session no quest countdown runs, so Update leaves the timer text
 				// unchanged.
-				_questTimeSpan = new TimeSpan(0,0,0);
+				_questEndTime = null;
 			}
 			_buttonsGroup.UnSelectButton();
 		}
@@ -129,33 +144,39 @@
 		}
 
 		/// <summary>
-		/// Subtracts the frame time and shows hours, minutes and seconds. Once the span reaches
-		/// zero or below, it is held at zero and the text is no longer updated. TimeSpan.Hours is
-		/// the 0 to 23 hour part, so 1 h 2 min 3.5 s shows as 01:02:03, and a span of 25 hours
-		/// shows 01 hours.
+		/// Shows the hours, minutes and seconds left until the quest day ends. The time left is
+		/// taken from the clock, not summed from frame times, so it stays right after the app was
+		/// suspended. When the end is reached, 00:00:00 is written once and the text is no longer
+		/// updated. TimeSpan.Hours is the 0 to 23 hour part, so 1 h 2 min 3.5 s shows as 01:02:03,
+		/// and a span of 25 hours shows 01 hours.
 		/// </summary>
 		private void DisplayQuestButtonTimer()
 		{
-			if (_isDailyQuesCompleted)
+			if (_isDailyQuesCompleted || _questEndTime == null)
 				return;
 
-			if (_questTimeSpan.TotalMilliseconds <= 0)
-			{
-				_questTimeSpan = TimeSpan.Zero;
+			TimeSpan timeLeft = _questEndTime.Value - DateTime.UtcNow;
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+				_questEndTime = null;
+			}
+			_questTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", timeLeft.Hours,
+							 timeLeft.Minutes,
+							 timeLeft.Seconds);
+		}
+
+		private void SetQuestTimer()
+		{
+			TimeSpan timeLeft = Menu.ClientProfileSession.Profile.TimeUntilTheEndOfQuestDay;
+			if (timeLeft > TimeSpan.Zero)
+			{
+				_questEndTime = DateTime.UtcNow + timeLeft;
 			}
 			else
 			{
-				_questTimeSpan -= TimeSpan.FromSeconds(Time.deltaTime);
-				_questTimerText.text = string.Format("{0:D2}:{1:D2}:{2:D2}", _questTimeSpan.Hours,
-								 _questTimeSpan.Minutes,
-								 _questTimeSpan.Seconds);
-			}
-
-		}
-
-		private void SetQuestTimer()
-		{
-			_questTimeSpan = Menu.ClientProfileSession.Profile.TimeUntilTheEndOfQuestDay;
+				_questEndTime = null;
+			}
 		}
 
 		public void DisableAllButtonsButPractice()
@@ -189,13 +210,47 @@
 		public void SetSeasonEnd(DateTime seasonEndDate)
 		{
 			DateTime currentUTCTime = DateTime.UtcNow;
-			TimeSpan seasonEndCountdown = seasonEndDate - currentUTCTime;
-			// Only a future end date updates the text; a past date leaves it as it was. Example: 3
-			// days, 5 hours and 20 minutes left fill the string with 3 and 5.
+			// Only a future end date starts a countdown; a past date leaves the text, and any
+			// countdown already running, as it was.
 			if (seasonEndDate > currentUTCTime)
 			{
-				_seasonEndText.text = Strings.GetFormat(StringID.PVP_SCREEN_SEASONENDSIN, seasonEndCountdown.Days.ToString(), seasonEndCountdown.Hours.ToString());
-			}
+				_seasonEndTime = seasonEndDate;
+				WriteSeasonText(seasonEndDate - currentUTCTime);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the season text in step with the clock and empties it once the season has ended.
+		/// </summary>
+		private void DisplaySeasonCountdown()
+		{
+			if (_seasonEndTime == null)
+				return;
+
+			TimeSpan timeLeft = _seasonEndTime.Value - DateTime.UtcNow;
+			if (timeLeft <= TimeSpan.Zero)
+			{
+				_seasonEndTime = null;
+				_seasonEndText.text = string.Empty;
+			}
+			else if (GetWholeHours(timeLeft) != _seasonHoursShown)
+			{
+				WriteSeasonText(timeLeft);
+			}
+		}
+
+		/// <summary>
+		/// Example: 3 days, 5 hours and 20 minutes left fill the string with 3 and 5.
+		/// </summary>
+		private void WriteSeasonText(TimeSpan timeLeft)
+		{
+			_seasonHoursShown = GetWholeHours(timeLeft);
+			_seasonEndText.text = Strings.GetFormat(StringID.PVP_SCREEN_SEASONENDSIN, timeLeft.Days.ToString(), timeLeft.Hours.ToString());
+		}
+
+		private static int GetWholeHours(TimeSpan timeLeft)
+		{
+			return timeLeft.Days * 24 + timeLeft.Hours;
 		}
 	}
 }
